When a left click does nothing, the player gets no explanation. A click can be ignored because a cast is already winding up or the shared cooldown is still running. A cast can also fizzle because mana is too low or because the selected slot has no spell yet. In every one of these cases the screen looks exactly as if the click never registered. The player should instead see a short message under the spell name saying why. The message should clear itself after a moment, and successful casts and existing timings should stay unchanged.

Today a left click is only acted on when `cooldownOver` is true. Any other click falls through the `if` in `Update` with no trace. When a cast does start, `Casting` waits 0.4 s and then checks the slot. Slot 1 fires only if `manasys.Mana > manasys.lowCostSpell`, and slot 2 only if `manasys.Mana > manasys.highCostSpell`. Slots 3 to 5 have empty blocks. Whatever happens, `castingActive` is cleared and `CoolDown` runs. The existing comment already says that a refused cast still runs the cooldown. So the player can lose a full 1.4 s window for nothing and never learn why. The only text on screen is the `DisplaySpell` label drawn in `OnGUI`.

There are four silent outcomes, and they have different causes. The first is clicking while `castingActive` is true, during the 0.4 s wind-up. The second is clicking after the wind-up but before `cooldownOver` comes back. The third is a mana check that fails. The fourth is casting from a slot that has no spell. I want one small message for each, shown under the existing label and cleared after a fixed time.

For the ignored click I add an `else if (Input.GetKeyDown(KeyCode.Mouse0))` after the existing casting branch. It runs only when the first condition failed, which for a real click means `cooldownOver` was false. Inside it I pick the message from `castingActive`:
- If it is true, the message is "Already casting".
- Otherwise the cast has finished and only the cooldown remains, so the message is "Spells are cooling down".

I deliberately leave the slot name out of these two. The cooldown is shared by all slots, and the player may have scrolled to another one since starting the cast.

For the mana failures I split each combined condition into a slot check with an inner mana check. The success path stays byte for byte what it is now: the same `Instantiate` with `castpoint.position` and `Quaternion.identity`, and the same `SpellCasted("low")` or `SpellCasted("high")`. The new `else` only calls the message helper. Nesting is clearer than adding a second `if` with the negated mana test. It keeps the comparison in one place, so the strict "greater than" rule described in the comment cannot drift apart between two copies. The empty slot blocks 3, 4 and 5 each get a message naming the slot.

The mana and empty-slot messages use `DisplaySpell`, read at the end of `Casting`. `SpellNRO` is also read at that moment. `Update` keeps `DisplaySpell` in step with `SpellNRO` every frame. So even if the player scrolls during the 0.4 s wait, the message names the slot that was actually checked.

The message itself needs a string field, a public `messageTime` so the duration can be tuned in the inspector, and a helper that sets the text and starts a coroutine to clear it. The obvious clearing coroutine has a flaw. It waits `messageTime` and sets the text to null, so a second message shown during that wait would be wiped early by the first coroutine. To avoid this, I bump an integer `messageID` each time a message is shown and pass the value to the clearing coroutine. The coroutine only clears the text if the id still matches. That way the newest message always lives for the full duration.

I could instead track a float timestamp and compare it in `OnGUI` or `Update`. However, the file already drives all its timing with `WaitForSeconds` coroutines, so a coroutine fits better. A timestamp would also add work to every frame for something that happens rarely.

In `OnGUI` the new label is drawn right after `GUILayout.Label(DisplaySpell)`, inside the same area, and only when the text is not null. So when nothing is wrong the HUD looks exactly as it does now. `SpellType1` and `MagicCircle` derive from this class and probably never call the helper, because they supply their own `Update`. For them the text stays null and they draw nothing extra.

Two examples show the difference. Say the player has exactly `lowCostSpell` mana; the comment's example is 10 mana. They select slot 1 and click. Today the 0.4 s wait passes, the strict comparison fails, nothing spawns, and the cooldown starts silently. With the change, everything up to and including the cooldown is identical. In addition, "Not enough mana for Fireball" appears under the label for 1.5 s.

In the second example the player clicks, then clicks again 0.7 s later. By then `Casting` has finished and set `castingActive` to false, but `CoolDown` still has about 0.7 s left before `cooldownOver` returns. Today the second click simply vanishes. With the change it shows "Spells are cooling down". If the second click came 0.2 s after the first instead, it would show "Already casting".

Several things must not change, and I keep them untouched:
- the static `castingSpell` and `CastDirection`, the public `castingActive`, and the timings;
- the order in which `CastDirection` is set before spawning;
- the fact that `PlayerControllerScript` reads `castingActive`;
- the test that resets `SpellSystem.castingSpell`, which is unaffected.

The mana comment in `Casting` needs its last clause updated to mention the message. I also add a sentence to the header comment describing the new feedback.

A test should pin down several things. A click while `cooldownOver` is false shows one of the two busy messages, chosen by `castingActive`, and starts no new cast. A cast with mana equal to the cost spawns nothing, calls no `SpellCasted`, and sets the mana message. A cast from slot 3 sets the empty-slot message. A second message shown within `messageTime` of the first is not cleared by the first one's timer. The first message's timer finishing has no effect, and the second message disappears only after its own full `messageTime`.

@@ -4,6 +4,8 @@
  * if Manasystem has enough mana, and starts a cooldown whose first 0.2 s keep castingSpell set.
  * CastDirection and castingSpell are static so that spawned spells and the magic circle can read
  * them.
+ * When a click or a cast does nothing (already casting, cooling down, short of mana or an empty
+ * slot) a short message explaining why appears under the spell label for messageTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,13 @@
     public bool castingActive;
     bool cooldownOver = true;
     public Transform castpoint;
+    /// <summary>
+    /// How long, in seconds, a cast feedback message stays under the spell label.
+    /// </summary>
+    public float messageTime = 1.5f;
+    string CastMessage;
+    // Bumped for every message so that an older clear timer does not wipe a newer message.
+    int messageID = 0;
 
     void Awake() {
         manasys = FindObjectOfType<Manasystem>();
@@ -83,6 +92,16 @@
         if (Input.GetKeyDown(KeyCode.Mouse0) && cooldownOver) {
             StartCoroutine(Casting());
         }
+        else if (Input.GetKeyDown(KeyCode.Mouse0)) {
+            // Say why the click was ignored instead of dropping it silently. The cooldown is
+            // shared by all slots, so the message does not name the selected spell.
+            if (castingActive) {
+                ShowCastMessage("Already casting");
+            }
+            else {
+                ShowCastMessage("Spells are cooling down");
+            }
+        }
 	}
     IEnumerator Casting() {
         castingActive = true;
@@ -96,20 +115,33 @@
             CastDirection = "Right";
         }
         // Mana must be strictly above the cost, so with exactly 10 mana a low spell is refused; a
-        // refused cast still runs the cooldown.
-        if (SpellNRO == 1 && manasys.Mana > manasys.lowCostSpell) {
-            Instantiate(spell1, castpoint.position, Quaternion.identity);
-            manasys.SpellCasted("low");
+        // refused cast still runs the cooldown and shows a message saying why.
+        if (SpellNRO == 1) {
+            if (manasys.Mana > manasys.lowCostSpell) {
+                Instantiate(spell1, castpoint.position, Quaternion.identity);
+                manasys.SpellCasted("low");
+            }
+            else {
+                ShowCastMessage("Not enough mana for " + DisplaySpell);
+            }
         }
-        if (SpellNRO == 2 && manasys.Mana > manasys.highCostSpell) {
-            Instantiate(spell2, castpoint.position, Quaternion.identity);
-            manasys.SpellCasted("high");
+        if (SpellNRO == 2) {
+            if (manasys.Mana > manasys.highCostSpell) {
+                Instantiate(spell2, castpoint.position, Quaternion.identity);
+                manasys.SpellCasted("high");
+            }
+            else {
+                ShowCastMessage("Not enough mana for " + DisplaySpell);
+            }
         }
         if (SpellNRO == 3) {
+            ShowCastMessage(DisplaySpell + " slot is empty");
         }
         if (SpellNRO == 4) {
+            ShowCastMessage(DisplaySpell + " slot is empty");
         }
         if (SpellNRO == 5) {
+            ShowCastMessage(DisplaySpell + " slot is empty");
         }
         castingActive = false;
         StartCoroutine(CoolDown());
@@ -121,11 +153,28 @@
         yield return new WaitForSeconds(.8f);
         cooldownOver = true;
     }
+
+    void ShowCastMessage(string message) {
+        CastMessage = message;
+        messageID += 1;
+        StartCoroutine(ClearCastMessage(messageID));
+    }
+
+    IEnumerator ClearCastMessage(int id) {
+        yield return new WaitForSeconds(messageTime);
+        // Only clear the message this timer was started for; a newer one keeps its full time.
+        if (id == messageID) {
+            CastMessage = null;
+        }
+    }
     void OnGUI() {
         // The label area starts at the horizontal centre of the screen, two thirds of the way down
         // from the top.
         GUILayout.BeginArea(new Rect(Screen.width / 2, Screen.height / 1.5f, 500, 500));
         GUILayout.Label(DisplaySpell);
+        if (CastMessage != null) {
+            GUILayout.Label(CastMessage);
+        }
         GUILayout.EndArea();
     }
 }
